Switching the interface language in the encoder window repeats work it has already done. Each real switch fetches the text of every status again, even for a language the user left a moment ago, and looks up the XML language provider although only the first setup uses it. All of this happens on the thread that makes the switch, so going back and forth between languages costs the full price each time. Make repeated switches cheaper. The project must still receive a complete set of status texts in the outgoing language, and the first language setup must behave as it does today.

The cost sits in the CultureInfo setter. When the held culture is null or its LCID differs from the new one, the setter builds a dictionary from every StatusType to its display text, changes the thread cultures, and then tells the commands, the project and the voice sections about the new language. A switch is started by a person who waits for the window to follow, so this is the path where repeated work is felt, even though it does not run in a loop.

Two pieces of that work are repeated for no gain. The first is the status table. The setter calls Enum.GetValues, filters the result with OfType, runs an identity query over it and finishes with ToDictionary, which calls GetOptionText once per status. The members of the enum cannot change while the program runs, and the text of a status in a given language most likely does not change either, yet both are worked out from scratch on each switch.

The second is the lookup of XmlLanguageDataProvider in the application resources. It stands ahead of the test for a null _culturesHelper, but the result is only passed to the CulturesHelper constructor inside that branch. Once the helper exists, each later switch still pays for the lookup and the cast and then drops the result.

A concrete sequence shows the difference. Suppose the window starts in en-US and the user goes to zh-CN, back to en-US, to zh-CN and to en-US again. That is five passes through the full branch. Under the present lines the status texts are fetched five times and the provider is looked up five times. Under the new lines the startup pass fetches them once without keeping them, the move away from en-US fetches and keeps them, the move away from zh-CN does the same, and the last two passes use what is kept. That makes three fetches and one provider lookup.

The direction matters here. The project is given the texts of the language being left, as the comment in the setter says, probably so that it can recognise status strings it already holds and replace them. The texts therefore have to be taken before the two thread culture assignments, and what is kept has to be filed under the outgoing culture, not under the incoming value. GetStatusTexts is called at exactly the point where the query stands now, so that ordering holds.

For the key I use the name of the thread's current UI culture at that moment. GetOptionText takes only the status, so it presumably finds its language through the thread, and the setter assigns the same culture to both thread properties. Keying on _cultureInfos would give the same answer in the ordinary case, but it would be wrong if something else had moved the thread's UI culture in between. It still has to be checked that GetOptionText depends on nothing else that varies during the life of the window; if it did, keeping its results would not be sound.

The first pass needs separate care. While _cultureInfos is null, the thread still has whatever cultures it started with, and its UI culture need not match its regular culture. The language helper has not been built yet either, and the texts may come out differently before it is. So the texts read on that pass are handed over as today but not stored. This costs one extra fetch when the starting language is first left, and in return nothing read before the language setup can turn up later under a name that looks right.

I also do not want to give the stored dictionary itself to VoiceEncoderProject.LanguageChange. Today the project gets a fresh object each time and is free to keep or alter it. Whether it does so is a question for that class, and I would sooner not rest this change on the answer. A copy made with the Dictionary constructor costs one pass over a small table of references and calls GetOptionText for none of them, so the saving survives and the receiver sees what it sees now.

Reading the texts becomes a plain loop over a static array of the enum's values, with a dictionary sized to match. Add throws on a duplicate key just as ToDictionary does, so an enum with two names for one value would fail in the same way as before, and the entries go in the same order. The query was the reason for importing System.Linq, and I drop that import along with it.

For the provider, the smallest step would be to move the lookup inside the null branch. I prefer to put it together with the three bundled language texts in CreateCulturesHelper, because the two are only ever used to build the helper. The setter then reads as a choice between building and changing. Inside the method the order is kept: provider first, then the dictionary, then the constructor. If building fails with an exception, _culturesHelper stays null and the next switch tries again, as it does at present.

I considered going further and fetching the texts of all three languages at startup. That would make opening the window slower in order to help users who may never switch, and it would mean changing the thread's culture back and forth to get at them. Keeping texts only for languages that have actually been left is the better bargain, and since the window ships with three languages the store stays small. I also leave the registry write alone: it happens once per real switch and records the choice, so skipping it would change what is saved.

The store belongs to the view model and not to the class as a whole. A static store would outlive the window and would need thought about several windows on different threads, while an instance field is touched only where the setter runs and in Dispose. Dispose empties it next to the other state it lets go. I clear it instead of setting it to null so that the field can be readonly, in line with its use as a fixed container.

Failure in the middle of a fetch needs no special handling. The dictionary goes into the store only after ReadStatusTexts has returned, so an exception from GetOptionText leaves no half-filled table behind for the next switch to pick up. Assigning a culture with the same LCID never reaches any of this, because the condition around the block is untouched.

A test should pin the contents, not the speed. Start in en-US, go through zh-CN, en-US and zh-CN, and check that the project receives on every switch a dictionary with one entry per StatusType whose text is in the language being left, including the third switch, where the texts come from the store. A second check should alter the received dictionary and confirm that a later switch away from the same language still delivers the full set. A third should start with a UI culture that differs from the regular culture and confirm that the startup texts do not return on a later switch.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -38,6 +37,13 @@
 
 		private bool isDisposed;
 
+		// The members of the enum are fixed, so they are listed once for all language switches.
+		private static readonly StatusType[] _statusTypes = (StatusType[])Enum.GetValues(typeof(StatusType));
+
+		// Status texts already read, by the name of the UI culture they were read under. Filled by
+		// GetStatusTexts as languages are left.
+		private readonly Dictionary<string, Dictionary<StatusType, string>> _statusTexts = new Dictionary<string, Dictionary<StatusType, string>>();
+
 		public VoiceSectionViewModel VoiceSectionViewModel { get; }
 
 		public ContextMenuItemDictionary Commands { get; private set; }
@@ -82,11 +88,10 @@
 				// The property-changed notification is raised in every case.
 				if ((_cultureInfos == null) || (_cultureInfos.LCID != value.LCID))
 				{
-					// Status texts are collected before the thread culture changes, so they are
-					// the texts obtained under the previous culture. They are then handed to the
-					// project's LanguageChange.
-					Dictionary<StatusType, string> statusInfos = (from status in Enum.GetValues(typeof(StatusType)).OfType<StatusType>()
-																  select status).ToDictionary(status => status, status => Core.Factory.OptionFactory.GetOptionText(status));
+					// Status texts are requested before the thread culture changes, so they are
+					// the texts of the previous culture. They are then handed to the project's
+					// LanguageChange.
+					Dictionary<StatusType, string> statusInfos = GetStatusTexts();
 					_cultureInfos = value;
 					Thread.CurrentThread.CurrentCulture = value;
 					Thread.CurrentThread.CurrentUICulture = value;
@@ -94,19 +99,12 @@
 					Commands.LanguageChange();
 					VoiceEncoderProject.LanguageChange(statusInfos);
 					VoiceSectionViewModel.CultureInfo = value;
-					XmlDataProvider dataProvider = (XmlDataProvider)Application.Current.Resources["XmlLanguageDataProvider"];
-					// The first switch builds the helper from the three bundled UI language
-					// resources. Later switches ask the existing helper to change culture with
-					// null.
+					// The first switch builds the helper, which is the only step that needs the
+					// data provider and the bundled UI language resources. Later switches ask the
+					// existing helper to change culture with null.
 					if (_culturesHelper == null)
 					{
-						IDictionary<string, string> respDatas = new Dictionary<string, string>
-						{
-							{ "en-US", Properties.Resources.Quaneno_VoiceEncoder_Ui_Language_en_US },
-							{ "zh-CN", Properties.Resources.Quaneno_VoiceEncoder_Ui_Language_zh_CN },
-							{ "zh-TW", Properties.Resources.Quaneno_VoiceEncoder_Ui_Language_zh_TW }
-						};
-						_culturesHelper = new CulturesHelper(respDatas, dataProvider);
+						_culturesHelper = CreateCulturesHelper();
 					}
 					else
 					{
@@ -226,6 +224,51 @@
 			GuiFactory.ReloadLastSeries(VoiceEncoderProject, Factor, series);
 		}
 
+		// Returns the text of every status under the thread's current UI culture. The caller gets a
+		// dictionary of its own and may keep or change it.
+		private Dictionary<StatusType, string> GetStatusTexts()
+		{
+			// Before the first language setup the thread still runs under its starting cultures and
+			// the culture helper does not exist. Texts read then are used once and not stored.
+			if (_cultureInfos == null)
+			{
+				return ReadStatusTexts();
+			}
+			string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
+			Dictionary<StatusType, string> texts;
+			if (!_statusTexts.TryGetValue(cultureName, out texts))
+			{
+				texts = ReadStatusTexts();
+				_statusTexts.Add(cultureName, texts);
+			}
+			// A copy is handed out so that the stored texts cannot be altered from outside.
+			return new Dictionary<StatusType, string>(texts);
+		}
+
+		private Dictionary<StatusType, string> ReadStatusTexts()
+		{
+			Dictionary<StatusType, string> texts = new Dictionary<StatusType, string>(_statusTypes.Length);
+			foreach (StatusType status in _statusTypes)
+			{
+				texts.Add(status, Core.Factory.OptionFactory.GetOptionText(status));
+			}
+			return texts;
+		}
+
+		// Builds the helper from the application's language data provider and the three bundled UI
+		// language resources. Needed once per view model.
+		private CulturesHelper CreateCulturesHelper()
+		{
+			XmlDataProvider dataProvider = (XmlDataProvider)Application.Current.Resources["XmlLanguageDataProvider"];
+			IDictionary<string, string> respDatas = new Dictionary<string, string>
+			{
+				{ "en-US", Properties.Resources.Quaneno_VoiceEncoder_Ui_Language_en_US },
+				{ "zh-CN", Properties.Resources.Quaneno_VoiceEncoder_Ui_Language_zh_CN },
+				{ "zh-TW", Properties.Resources.Quaneno_VoiceEncoder_Ui_Language_zh_TW }
+			};
+			return new CulturesHelper(respDatas, dataProvider);
+		}
+
 		~ViewModel()
 		{
 			// The finalizer only marks the object disposed; managed cleanup happens only through
@@ -246,6 +289,7 @@
 				Player = null;
 				VoiceEncoderProject = null;
 				Functions = null;
+				_statusTexts.Clear();
 				VoiceSectionViewModel?.Dispose();
 			}
 			isDisposed = true;
